The mission window cannot cope with a category it does not know, or with mission data that is not there. An unknown tab index or requested category makes a tab switch fail halfway, as does a missing mission list or a category whose New mark is not assigned. Refreshing after a finished mission also drops or breaks the combined Main and Character list when one half is missing.

An unknown tab index should be ignored, and an unknown requested category should open as Main. A missing list should count as empty while its partner still shows, and a missing mark should simply be skipped. Valid input must behave as before.

The tab switch trusts everything it is given. By the time it hides the New mark it has already stored the new category in m_SelectCategory, and it then uses that category directly as an index into m_NoticeMarks. After that it reads the length of whatever mission array comes back. Nothing between those steps asks whether the category is one the window knows, whether a mark exists for it, or whether there is an array at all.

The cause is easiest to see with a bad number. OnClickTab casts its int argument straight to MissionDefs.Category, and a cast in C# never fails. With index 99 the result differs from m_SelectCategory, so the only remaining gate is m_IsChange. If that is false, the switch goes on, m_SelectCategory becomes 99, and reading m_NoticeMarks at 99 throws IndexOutOfRangeException unless the array is absurdly long. The window is left believing it shows a category that does not exist.

What makes this worse than a single failed tap is the state left behind. m_IsChange is what blocks further taps during a switch, and it is probably raised before the mark is touched and lowered only once the scroll view has loaded. If so, an exception in the middle leaves it raised and the remaining tabs stop responding. That is why I want bad input stopped before the switch starts, not caught somewhere inside it.

The missing list is the second way in. The switch loops up to displayInfo.Length with no check, so a null array throws NullReferenceException. OnFinishMissionRegist reads the same data for the same purpose and does check displayInfo for null, so the two paths already disagree about whether null can occur. Whether the user data really returns null for a category still has to be checked, but the window should not hold two opinions on it.

OnFinishMissionRegist is not safe either, because Main and Character are merged. Its check covers only the first array. Suppose Main gives three missions and Character gives null: AddRange receives null and throws ArgumentNullException. Turn it round, with Main null and two Character missions, and the merge is skipped altogether. missionScrollInfos stays null and those two missions vanish from the refresh.

The remedy for the lists is to gather them in one place that both paths use. AddDisplayInfo picks the time-based list for Event and Campaign and the plain list otherwise, and appends it only when it exists. GetDisplayInfoList calls it for the selected category and then, for Main or Character, for the other one. With Main null and two Character missions, both paths now get a list of two. With three and null, both get three. With both null, they get an empty list, which gives an empty item array.

I could instead put a null check beside each loop in the switch and another around AddRange. That would fix the crashes, but it would keep two copies of the selection and merge rules, and those copies have already drifted apart on exactly this point. Sharing the gathering removes the reason for the drift. The order is kept: the selected category's missions come first and the partner's follow, whether that is Main then Character or Character then Main.

For categories I need a definition of what the window knows, and GetCategoryToButtonName already holds one, since it falls through to string.Empty for anything it does not recognise. IsSelectableCategory asks it for a name and treats an empty answer as unknown. A separate range check on the enum would depend on its numeric layout, and a second switch would be one more list to keep in step when a category is added.

A bad tab index and a bad open request deserve different answers. A tap that means nothing can be dropped, because the window is already showing something valid, so OnClickTab returns at the same point where it refuses taps during a switch. Index 99 or -1 then leaves m_SelectCategory alone. I keep the check there and not at the top of the switch, because OnClickTab probably does some work for the old tab before switching, and that should not run for a tap that goes nowhere.

An open request cannot be dropped, since the window has to show something. SetCustomParam already turns Character into Main, so falling back to Main for an unknown value follows an existing habit. With OpenCategory cast from 99, m_OpenCategory is 99 today and Main afterwards. A request for Event still gives Event. LimitedEventWindow, MenuGlobal and a few others build this OpenParameter, and any real category they pass keeps its present meaning.

The marks need care apart from the category, because a known category can still lack one. m_NoticeMarks is filled from outside the code, and at the Character index NotReadMarkUpdate never touches Character's own mark but uses mark 0 instead. An empty Character slot therefore goes unnoticed there, yet selecting Character reaches for that slot and fails. SetNoticeMarkActive does nothing when the index lies outside the array or the slot is empty, so a missing mark costs only the mark.

NotReadMarkUpdate has to follow the same rule, or an empty slot for any other category would still throw while the marks refresh. Its ordinary branch goes through the same helper, and NoticeCheck and CanRewardCheck are still evaluated in the same order, which matters because the existing comment suggests that NoticeCheck changes what it reports once asked. In the Character branch an empty slot 0 now leads to the same continue as a mark that is already lit, as there is nothing to light.

I leave the m_ItemDataList check in OnFinishMissionRegist alone. It covers a refresh that arrives before the window is set up, which is a different situation, and the comment beside it stays correct. The null test on displayInfo goes, because the gathered list is always an object. The length is read from Count instead of Length, and the item data is otherwise built as it is now.

Tests should pin down the boundaries. Tapping index -1 and index 99 should leave the selected category unchanged, and a valid tap afterwards should still switch. Opening with an unknown category and IsNeedMove true should land on Main. For the merge, I want Main and Character each missing in turn, then both, checked through a tab switch and through OnFinishMissionRegist, with the surviving missions in their usual order. Selecting Character with an empty mark slot should fill the list without an exception, and two present lists should come out exactly as before.

@@ -162,6 +162,12 @@
 		// A requested Character category has already been turned into Main on the line above.
 		m_IsNeedMove = openParam.IsNeedMove;
 
+		// 表示できない種類を指定された場合は、メインを開く
+		if( !IsSelectableCategory( m_OpenCategory ) )
+		{
+			m_OpenCategory = MissionDefs.Category.Main;
+		}
+
 		// ミッションの達成をチェック
 		Debug.Log("Open Mission Window...AchievementCheck");
 		// Runs before any list is built, so newly achieved missions show up in the first list.
@@ -238,7 +244,7 @@
 			if( (int)MissionDefs.Category.Character == i )
 			{
 				// 一つ上の要素で通知をOKだったときは通知済みにならない？　（NoticeCheckがtrueを返さない。）initializeから入りなおして対処しているらしいが、念のため防ぎとく。
-				if( m_NoticeMarks[ 0 ].gameObject.activeSelf ){
+				if( m_NoticeMarks[ 0 ] == null || m_NoticeMarks[ 0 ].gameObject.activeSelf ){
 					// At the Character index the Character mark itself is never set. Instead, mark
 					// 0 is kept if already lit, or else lit from Character's notice or reward
 					// state, so mark 0 covers both its own category and Character.
@@ -251,7 +257,7 @@
 			else
 			{
 				// Every other index drives its own mark from its own category.
-				m_NoticeMarks[ i ].gameObject.SetActive(App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.NoticeCheck((MissionDefs.Category)i) || App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.CanRewardCheck((MissionDefs.Category)i));
+				SetNoticeMarkActive( i, App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.NoticeCheck((MissionDefs.Category)i) || App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.CanRewardCheck((MissionDefs.Category)i) );
 			}
 		}
 	}
@@ -288,50 +294,11 @@
 		m_SelectCategory = category;
 
 		// 選んだリストのNewマーク消しとく。
-		m_NoticeMarks[ (int)m_SelectCategory ].gameObject.SetActive( false );
+		SetNoticeMarkActive( (int)m_SelectCategory, false );
 
 		MissionScrollItemData[] missionScrollInfos = null;
-		UserMissionData.UserMissionInfo[] displayInfo = null;
-		// Event and Campaign read the time-based display list; every other category reads the
-		// plain one.
-		if( category == MissionDefs.Category.Event )
-		{
-			displayInfo = App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.GetCurrentDisplayListTimeUsed( category );
-		}
-		else if( category == MissionDefs.Category.Campaign )
-		{
-			displayInfo = App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.GetCurrentDisplayListTimeUsed( category );
-		}
-		else
-		{
-			displayInfo = App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.GetCurrentDisplayList(category);
-		}
-
-		// ストーリーの時は、キャラとストーリーを結合する（追加する）とこ。キャラクエスト用のタブが出来るまでの代用。
-		System.Collections.Generic.List<UserMissionData.UserMissionInfo> displayInfoList = new System.Collections.Generic.List<UserMissionData.UserMissionInfo>();
-		// Copied into a list so the other category's missions can be appended.
-		for( int i = 0; i < displayInfo.Length; i++ ){
-			displayInfoList.Add( displayInfo[ i ] );
-		}
-
-		// メインとキャラクターは互いのリストも結合する
-		if( category == MissionDefs.Category.Main || category == MissionDefs.Category.Character )
-		{
-			// The selected category's missions come first and the other's follow: Main then
-			// Character, or Character then Main.
-			UserMissionData.UserMissionInfo[] charaDisplayInfo = null;
-			if( category == MissionDefs.Category.Main )
-			{
-				charaDisplayInfo = App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.GetCurrentDisplayList( MissionDefs.Category.Character );
-			}
-			else
-			{
-				charaDisplayInfo = App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.GetCurrentDisplayList( MissionDefs.Category.Main );
-			}
-			for( int i = 0; i < charaDisplayInfo.Length; i++ ){
-				displayInfoList.Add( charaDisplayInfo[ i ] );
-			}
-		}
+		// A missing list counts as empty, so the switch always runs to its end.
+		System.Collections.Generic.List<UserMissionData.UserMissionInfo> displayInfoList = GetDisplayInfoList( category );
 		if( displayInfoList != null )
 		{
 			// Each item gets the detail and report handlers, so clicks on an item come back to
@@ -552,6 +519,66 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// ウィンドウで表示できる種類かどうか.
+	/// </summary>
+	private bool IsSelectableCategory( MissionDefs.Category category )
+	{
+		// GetCategoryToButtonName gives no name for a value this window does not know.
+		return !string.IsNullOrEmpty( GetCategoryToButtonName( category ) );
+	}
+
+	/// <summary>
+	/// Newマークの表示を切り替える. マークが用意されていない場合は何もしない.
+	/// </summary>
+	private void SetNoticeMarkActive( int index, bool isActive )
+	{
+		if( index < 0 || index >= m_NoticeMarks.Length || m_NoticeMarks[ index ] == null )
+		{
+			return;
+		}
+
+		m_NoticeMarks[ index ].gameObject.SetActive( isActive );
+	}
+
+	/// <summary>
+	/// 種類に応じた表示用のミッション一覧を取得する.
+	/// </summary>
+	private System.Collections.Generic.List<UserMissionData.UserMissionInfo> GetDisplayInfoList( MissionDefs.Category category )
+	{
+		System.Collections.Generic.List<UserMissionData.UserMissionInfo> displayInfoList = new System.Collections.Generic.List<UserMissionData.UserMissionInfo>();
+		AddDisplayInfo( displayInfoList, category );
+
+		// メインとキャラクターは互いのリストも結合する。キャラクエスト用のタブが出来るまでの代用。
+		// The selected category's missions come first and the other's follow.
+		if( category == MissionDefs.Category.Main )
+		{
+			AddDisplayInfo( displayInfoList, MissionDefs.Category.Character );
+		}
+		else if( category == MissionDefs.Category.Character )
+		{
+			AddDisplayInfo( displayInfoList, MissionDefs.Category.Main );
+		}
+
+		return displayInfoList;
+	}
+
+	/// <summary>
+	/// 指定した種類のミッションをリストに追加する. 一覧が無い場合は何も追加しない.
+	/// </summary>
+	private void AddDisplayInfo( System.Collections.Generic.List<UserMissionData.UserMissionInfo> displayInfoList, MissionDefs.Category category )
+	{
+		// Event and Campaign read the time-based display list; every other category reads the
+		// plain one.
+		UserMissionData.UserMissionInfo[] displayInfo = ( category == MissionDefs.Category.Event || category == MissionDefs.Category.Campaign )
+			? App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.GetCurrentDisplayListTimeUsed( category )
+			: App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.GetCurrentDisplayList( category );
+		if( displayInfo != null )
+		{
+			displayInfoList.AddRange( displayInfo );
+		}
+	}
+
 	// イベントリスナ
 	public void OnClick_Button_Close()
 	{
@@ -604,8 +631,8 @@
 		MissionDefs.Category category = (MissionDefs.Category)index;
 		if (category != m_SelectCategory )
 		{
-			// 変更処理中は押させない
-			if( m_IsChange )
+			// 変更処理中と、表示できない種類の場合は押させない
+			if( m_IsChange || !IsSelectableCategory( category ) )
 			{
 				return;
 			}
@@ -681,25 +708,16 @@
 	{
 		MissionScrollItemData[] missionScrollInfos = null;
 
-		// The selected category's list is read as in ChangeTabCategory: the time-limited list for
-		// Event and Campaign, and Main and Character merged with each other.
-		UserMissionData.UserMissionInfo[] displayInfo = ( m_SelectCategory == MissionDefs.Category.Event || m_SelectCategory == MissionDefs.Category.Campaign )
-			? App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.GetCurrentDisplayListTimeUsed( m_SelectCategory )
-			: App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.GetCurrentDisplayList( m_SelectCategory );
-		// The merge takes place only when a base list was returned.
-		if( displayInfo != null && ( m_SelectCategory == MissionDefs.Category.Main || m_SelectCategory == MissionDefs.Category.Character ) )
-		{
-			System.Collections.Generic.List<UserMissionData.UserMissionInfo> mergedList = new System.Collections.Generic.List<UserMissionData.UserMissionInfo>( displayInfo );
-			mergedList.AddRange( App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.GetCurrentDisplayList( m_SelectCategory == MissionDefs.Category.Main ? MissionDefs.Category.Character : MissionDefs.Category.Main ) );
-			displayInfo = mergedList.ToArray();
-		}
+		// The selected category's list is read just as in ChangeTabCategory, and a missing list
+		// counts as empty here too.
+		System.Collections.Generic.List<UserMissionData.UserMissionInfo> displayInfo = GetDisplayInfoList( m_SelectCategory );
 		Debug.Log("OnFinishMissionRegist....now display category: " + m_SelectCategory.ToString() );
 		// If SetupDisplay never ran, m_ItemDataList is null, nothing is rebuilt and
 		// ChangeScrollItems gets a null array.
-		if( displayInfo != null && m_ItemDataList != null )
+		if( m_ItemDataList != null )
 		{
 			m_ItemDataList.Clear();
-			int displayInfoLength = displayInfo.Length;
+			int displayInfoLength = displayInfo.Count;
 			for( int i = 0; i < displayInfoLength; i++ )
 			{
 				m_ItemDataList.Add( new MissionScrollItemData( displayInfo[ i ], OnClick_Item_Detail, OnClick_Item_Report ) );
